The category sync does not cope well with categories that already exist in the store. When an Integrator category has no remote id but the store already has a category on the same path, nothing is written back and that store category's id is never kept, so the deletion pass removes it. Deletion also runs after every row rather than once per run, and runs even while earlier rows may have failed. Matching categories should be linked and kept. Deletion should happen once, at the end of the run, and only when every row went through without error.

UpdateCategories does three things for each proxy in a deserialized row. A proxy with a numeric Id is trusted and its id goes into allRemotedSyncElementIdList. Otherwise the code searches the tree for a node whose Path values contain the proxy's path. If that search finds nothing, it creates the category under the parent path or at top level, writes the new id into the ElemSysZewn, and adds it to the kept list. The weak spot is the middle case. When a node is found, newCategory is set, and the only thing that ever reads newCategory is the null check that skips creation. The found node's id never reaches the kept list and no ElementZewn is written.

That interacts badly with the deletion loop that closes each row. It walks every root of categoryHierarchyHead and deletes every id not in allRemotedSyncElementIdList. Take a store tree with a category of id 12 whose Path values include "Odzież". The Integrator row carries a proxy with an empty Id, Internal.Id "5" and Internal.Path "Odzież". Today the search finds node 12 and nothing is created. The ElemSysZewn with ID 5 keeps its empty ElementZewn. Then the loop deletes 12, unless some other proxy happens to carry "12" as its Id. So the run destroys the store category it just matched. On the next run the same proxy finds no node and a fresh copy is created. Any products that pointed at 12 have probably lost that link by then.

The fix for the matched case is to treat it like the creation case but without calling the store. I write the matched node's id into the ElemSysZewn through the session, add it to the kept list, and move on to the next proxy. With that, the example gives ElementZewn "12" on element 5, and 12 survives deletion. From then on the proxy arrives with Id "12" and takes the numeric path. I considered updating the matched category's name or parent from the proxy, but that is a different feature. Here the aim is that the sync stops throwing away what it already recognises.

The second problem is timing. The comment on the deletion loop says it runs after every row, not once per run. The kept list grows across rows and pages, but deletion fires after the first row using only what that row contributed. With RowCount = 1, every page is a single row. If a later page carried categories whose ids are already numeric, the first row's pass would already have deleted them from the store. That row's pass runs before those ids were collected. In practice the schema probably yields one row per system, but correctness should not hinge on that.

A related risk comes from failures. A row that throws is caught, counted as Interrupted and skipped, and its proxies' ids may be only partly in the kept list. Today the failing row's own deletion is skipped because the exception fires first. Earlier rows have already deleted, though, and later rows would delete with an incomplete list. Once deletion moves to the end, the question becomes whether to delete at all after a failure. I choose not to. A half-collected kept list would make the pass remove categories that are still wanted. Skipping deletion costs only a stale category until the next clean run. Skipping is also not silent: I add a log entry saying the store cleanup was skipped, because callers read resultCounter.Logs and should see why nothing was removed.

A third guard is needed once deletion leaves the row loop. If the very first page returns no Row/Xml nodes, the kept list stays empty. A pass at the end would then delete every category in the store. Today that cannot happen, because the deletion sits inside the row loop and never runs without a row. So I count the rows that complete without an exception and skip the pass when the count is zero. That keeps the empty-run behaviour as it is today: nothing is deleted.

There are two exits from the method. One is the normal end after the while loop. The other is the early return when resultComparer.IsTheSame reports a repeated response. Both must run the deletion pass, or a run that ends on the comparer would never clean up. The pass needs no session, only the tree, the kept list and the token, so calling it before either return is safe. The early return still skips that pass's Commit and Save as before. I adjust the comment there so it stays true.

Errors from the pass need a home. Inside the row, a rethrown error from Delete was counted as Interrupted and its message logged. I keep that accounting: a failure during the final pass adds one to Interrupted and records the message. Delete itself is unchanged, so "Resource not found" is still swallowed per id and any other error still stops the walk.

The creation branches are duplicated today. Two searches walk the tree by path with the same last-match-wins loop, and both creation branches end with the same First lookup of the ElemSysZewn by Internal.Id, the session cast and the ElementZewn write. The new matched case needs that write too, and would be a third copy. So I pull the path search and the write-back into small private helpers and call them from all three places. The branches then differ only in what they create and where they attach it. The order of effects stays the same: create remotely, attach to the local tree, look up the element (First still throws when it is missing), write the id, add it to the kept list.

Edge cases stay as they were. The parent path is still the proxy path up to its last backslash, so "Odzież\Buty" with no match looks for "Odzież". If node 12 matches that, the category is created with parent_id "12" and added as a child of 12, exactly as today. A path without a backslash still searches for an empty string. When several nodes match, the last one found still wins, because the helper keeps that rule. Nodes added during the run are searched too, because the helper walks categoryHierarchyHead as it stands at the moment of the call.

There are caller-visible differences, and the task should own them. First, matched categories now get their ElementZewn written, and their store counterpart is no longer deleted. Second, deletion happens once per run, after all pages. Third, no deletion happens when any row failed, and a log line says so. Fourth, a failing lookup for a matched proxy's ElemSysZewn now interrupts its row, as it already does for created ones. The traversal helper that other code uses to collect category ids is untouched.

The class header comment describes "after each row" deletion and needs correcting. So do the comment at the kept list and the comment in the catch, which mentions exceptions Delete rethrows. The catch also has to set the failure flag now.

A test should pin down the matched case. With a tree holding 12 at "Odzież" and a proxy on that path with an empty Id, no creation call is made, ElementZewn becomes "12", and 12 is not deleted. It should also pin down the ordering case: two pages, with the second proxy carrying a numeric id of an existing category, leave that category in place. Further cases: a run whose first page is empty deletes nothing; a row that throws leaves the store untouched and adds the skip message to Logs; a comparer-triggered return still performs the pass.

@@ -2,10 +2,11 @@
  * Mirrors a category list delivered by the Integrator into a Shoper store through the category
  * REST factory. UpdateCategories loads the store's flat category list and tree, attaches the flat
  * records to the tree nodes, then pages through Integrator rows, each carrying a serialized
- * categories list. Categories with a numeric Id are kept; others with no tree node on the same
- * path are created under the node matching their parent path, or at top level, and the new id is
- * written back to the matching ElemSysZewn. After each row, tree categories whose id was not kept
- * are deleted.
+ * categories list. Categories with a numeric Id are kept; others that already have a tree node on
+ * the same path are linked to that node, and the rest are created under the node matching their
+ * parent path, or at top level. The linked or new id is written back to the matching ElemSysZewn.
+ * Once all rows have been read, and only if at least one row was processed and none failed, tree
+ * categories whose id was not kept are deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -91,9 +92,13 @@
                 }
             });
             
-            // Remote ids to keep, gathered across every row and page; the deletion pass after each
-            // row removes any tree category whose id is not here.
+            // Remote ids to keep, gathered across every row and page; the deletion pass at the end
+            // of the run removes any tree category whose id is not here.
             List<int> allRemotedSyncElementIdList = new List<int>();
+            // The deletion pass relies on the kept list being complete, so it runs only when at
+            // least one row was processed and none failed.
+            int processedRows = 0;
+            bool anyRowFailed = false;
             // Each pass reads the next page after lastId in its own session and transaction, until
             // a page returns no Row/Xml nodes.
             while (getResults)
@@ -120,9 +125,11 @@
                         string response = Integrator.Get(session, getParams);
 
                         // When the comparer reports true the method returns at once, before this
-                        // pass's Commit and Save.
+                        // pass's Commit and Save, after running the end-of-run deletion pass.
                         if (resultComparer.IsTheSame(response))
                         {
+                            DeleteUnsynchronized(categoryHierarchyHead, allRemotedSyncElementIdList,
+                                processedRows, anyRowFailed, accessToken.AccessToken, resultCounter);
                             return resultCounter;
                         }
 
@@ -168,118 +175,76 @@
                                             continue;
                                         }
 
-                                        CategoryComposite newCategory = null;
-
-                                        // Searches every top-level subtree for a node whose Path
-                                        // values include the proxy's path; when several match, the
-                                        // last one found wins.
-                                        foreach (var compos in categoryHierarchyHead)
+                                        // A store category that already sits on the proxy's path
+                                        // is linked instead of created: its id is written back and
+                                        // kept, so the deletion pass leaves it in place.
+                                        CategoryComposite matchedCategory = FindByPath(categoryHierarchyHead, categoryProxy.Internal.Path);
+                                        if (matchedCategory != null)
                                         {
-                                            var found = TraverseCategories(compos)
-                                                .FirstOrDefault(i => i.Path.Values.Any(x => x == categoryProxy.Internal.Path));
-                                            
-                                            if (found != null)
-                                            {
-                                                newCategory = found;
-                                            }
+                                            AssignRemoteId(session, categoryProxy, matchedCategory.Id);
+                                            allRemotedSyncElementIdList.Add(matchedCategory.Id);
+                                            continue;
                                         }
+
                                         // With no match, the parent is looked up by the proxy's
                                         // path without its last backslash segment, e.g. "A\B\C"
                                         // gives "A\B"; a path without a backslash gives an empty
                                         // string.
-                                        if (newCategory == null)
+                                        string rootPath = categoryProxy.Internal.Path.Contains("\\")
+                                            ? categoryProxy.Internal.Path.Substring(
+                                                0, categoryProxy.Internal.Path.LastIndexOf('\\')) : "";
+
+                                        CategoryComposite rootCategory = FindByPath(categoryHierarchyHead, rootPath);
+                                        int newShoperId;
+
+                                        if (rootCategory != null)
                                         {
-                                            string rootPath = categoryProxy.Internal.Path.Contains("\\")
-                                                ? categoryProxy.Internal.Path.Substring(
-                                                    0, categoryProxy.Internal.Path.LastIndexOf('\\')) : "";
-
-                                            CategoryComposite rootCategory = null;
-                                            foreach (var compos in categoryHierarchyHead)
+                                            // Creates the category remotely with the matched node's
+                                            // id as parent_id, then records it as a child of that
+                                            // node in the local tree.
+                                            newShoperId = CreateCategory(categoryProxy, rootCategory.Id.ToString(), accessToken.AccessToken);
+
+                                            if (rootCategory.Children == null)
                                             {
-                                                var found = TraverseCategories(compos)
-                                                    .FirstOrDefault(i => i.Path.Values.Any(x => x == rootPath));
-                                                
-                                                if (found != null)
-                                                {
-                                                    rootCategory = found;
-                                                }
+                                                rootCategory.Children = new CategoryComposities();
                                             }
-
-                                            if (rootCategory != null)
+                                            rootCategory.Children.Add(new CategoryComposite()
                                             {
-                                                // Creates the category remotely with the matched
-                                                // node's id as parent_id, then records it as a child
-                                                // of that node in the local tree.
-                                                int newShoperId = CreateCategory(categoryProxy, rootCategory.Id.ToString(), accessToken.AccessToken);
-                                            
-                                                if (rootCategory.Children == null)
-                                                {
-                                                    rootCategory.Children = new CategoryComposities();
-                                                }
-                                                rootCategory.Children.Add(new CategoryComposite()
-                                                {
-                                                    ParentComposite = rootCategory,
-                                                    Id = newShoperId,
-                                                    ParentCategory = rootCategory.Category,
-                                                    Category = _categoryFactory.GetById(newShoperId,accessToken.AccessToken)
-                                                });
-                            
-                                                // Finds this system's group element whose ID equals
-                                                // the proxy's Internal.Id; First throws when none
-                                                // exists, and the catch below counts that row as
-                                                // Interrupted.
-                                                Soneta.Core.ElemSysZewn element = this.System
-                                                    .ElementySysZewn.Where(e =>
-                                                        e.Element is Soneta.Business.Db.DictionaryItem &&
-                                                        e.Rodzaj == RodzajElementuESklepu.Grupa &&
-                                                        e.ID == int.Parse(categoryProxy.Internal.Id))
-                                                    .First();
-                                                // The element is taken from the current session so
-                                                // the new remote id is written within this
-                                                // transaction.
-                                                Soneta.Core.ElemSysZewn sessionElement = (Soneta.Core.ElemSysZewn) session[element];
-                                                sessionElement.ElementZewn = newShoperId.ToString();
-                                                allRemotedSyncElementIdList.Add(newShoperId);
-                                            }
-                                            else
+                                                ParentComposite = rootCategory,
+                                                Id = newShoperId,
+                                                ParentCategory = rootCategory.Category,
+                                                Category = _categoryFactory.GetById(newShoperId, accessToken.AccessToken)
+                                            });
+                                        }
+                                        else
+                                        {
+                                            // No parent node matched, so the category is created at
+                                            // top level with parent "0", the same root value
+                                            // FillRecursive starts from, and added as a new
+                                            // top-level tree node.
+                                            newShoperId = CreateCategory(categoryProxy, 0.ToString(),
+                                                accessToken.AccessToken);
+
+                                            categoryHierarchyHead.Add(new CategoryComposite()
                                             {
-                                                // No parent node matched, so the category is created
-                                                // at top level with parent "0", the same root value
-                                                // FillRecursive starts from, and added as a new
-                                                // top-level tree node.
-                                                int newShoperId = CreateCategory(categoryProxy, 0.ToString(),
-                                                    accessToken.AccessToken);
-                                            
-                                                categoryHierarchyHead.Add(new CategoryComposite()
-                                                {
-                                                    Id = newShoperId,
-                                                    Category = _categoryFactory.GetById(newShoperId, accessToken.AccessToken)
-                                                });
-                            
-                                                Soneta.Core.ElemSysZewn element = this.System
-                                                    .ElementySysZewn.Where(e =>
-                                                        e.Element is Soneta.Business.Db.DictionaryItem &&
-                                                        e.Rodzaj == RodzajElementuESklepu.Grupa &&
-                                                        e.ID == int.Parse(categoryProxy.Internal.Id))
-                                                    .First();
-                                            
-                                                Soneta.Core.ElemSysZewn sessionElement = (Soneta.Core.ElemSysZewn) session[element];
-                                                sessionElement.ElementZewn = newShoperId.ToString();
-                                                allRemotedSyncElementIdList.Add(newShoperId);
-                                            }
+                                                Id = newShoperId,
+                                                Category = _categoryFactory.GetById(newShoperId, accessToken.AccessToken)
+                                            });
                                         }
+
+                                        AssignRemoteId(session, categoryProxy, newShoperId);
+                                        allRemotedSyncElementIdList.Add(newShoperId);
                                     }
-                                    
-                                    // Runs after every row, not once per run, deleting from the
-                                    // store each tree category whose id is not yet in the kept
-                                    // list.
-                                    foreach (CategoryComposite rootCategory in categoryHierarchyHead)
-                                        Delete(rootCategory, allRemotedSyncElementIdList, accessToken.AccessToken);
+
+                                    // The row's categories are all in the kept list now; the
+                                    // deletion pass waits for the end of the run.
+                                    processedRows++;
                                 }
                                 catch (Exception ex)
                                 {
-                                    // Any exception in the row, including ones Delete rethrows, is
-                                    // recorded and processing moves to the next row.
+                                    // Any exception in the row is recorded and processing moves
+                                    // to the next row; the failure also stops the deletion pass.
+                                    anyRowFailed = true;
                                     resultCounter.Interrupted++;
                                     resultCounter.Logs.Add(ex.Message);
                                 }
@@ -307,6 +272,8 @@
                 }
             }
 
+            DeleteUnsynchronized(categoryHierarchyHead, allRemotedSyncElementIdList,
+                processedRows, anyRowFailed, accessToken.AccessToken, resultCounter);
             return resultCounter;
         }
 
@@ -335,6 +302,36 @@
         private void Delete(int id, string accessToken) => _categoryFactory.Delete(id, accessToken);
 
         /// <summary>
+        /// Runs the deletion pass once per run, after the rows have been read. Nothing is deleted
+        /// when no row was processed, since an empty kept list would clear the whole store, nor
+        /// when any row failed, since that row's ids never reached the kept list; the latter case
+        /// is noted in the logs. A deletion failure is counted as Interrupted and its message
+        /// recorded.
+        /// </summary>
+        private void DeleteUnsynchronized(CategoryComposities roots, List<int> keptIds, int processedRows,
+            bool anyRowFailed, string accessToken, ResultCounter resultCounter)
+        {
+            if (anyRowFailed)
+            {
+                resultCounter.Logs.Add("Pominięto usuwanie kategorii ze sklepu, ponieważ nie wszystkie kategorie zostały przetworzone.");
+                return;
+            }
+
+            if (processedRows == 0) return;
+
+            try
+            {
+                foreach (CategoryComposite rootCategory in roots)
+                    Delete(rootCategory, keptIds, accessToken);
+            }
+            catch (Exception ex)
+            {
+                resultCounter.Interrupted++;
+                resultCounter.Logs.Add(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Sets parent_id on the passed object itself, so the caller's DTO changes too, and returns
         /// the id the factory reports for the new category.
         /// </summary>
@@ -342,6 +339,46 @@
         {
             category.parent_id = rootCategoryId;
             return _categoryFactory.CreateCategory(category, accessToken);
+        }
+
+        /// <summary>
+        /// Searches every top-level subtree for a node whose Path values include the given path;
+        /// when several match, the last one found wins. Returns null when nothing matches.
+        /// </summary>
+        private static CategoryComposite FindByPath(CategoryComposities roots, string path)
+        {
+            CategoryComposite result = null;
+            foreach (var compos in roots)
+            {
+                var found = TraverseCategories(compos)
+                    .FirstOrDefault(i => i.Path.Values.Any(x => x == path));
+
+                if (found != null)
+                {
+                    result = found;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Finds this system's group element whose ID equals the proxy's Internal.Id and writes the
+        /// remote id to it. First throws when none exists, and the caller counts that row as
+        /// Interrupted. The element is taken from the given session so the id is written within
+        /// that session's transaction.
+        /// </summary>
+        private void AssignRemoteId(Session session, CategoryProxy categoryProxy, int shoperId)
+        {
+            Soneta.Core.ElemSysZewn element = this.System
+                .ElementySysZewn.Where(e =>
+                    e.Element is Soneta.Business.Db.DictionaryItem &&
+                    e.Rodzaj == RodzajElementuESklepu.Grupa &&
+                    e.ID == int.Parse(categoryProxy.Internal.Id))
+                .First();
+
+            Soneta.Core.ElemSysZewn sessionElement = (Soneta.Core.ElemSysZewn) session[element];
+            sessionElement.ElementZewn = shoperId.ToString();
         }
 
         /// <summary>
